On CL4NX, the WLAN region code is lost when another value ahead of it in the CY section contains a comma, and is wrong when an earlier key merely ends in REGION. It should always come from the CY section's own REGION line.

ProcessPB_CY_forInfInfo finds the region with one pattern: the CY header, then `[^,]*?`, then `REGION:` and word characters. The comma exclusion is there to keep the search from running into the next section, whose header starts with a comma. But it also forbids commas inside the CY section's own values. Nothing before `REGION:` is checked either, so the tail of a longer key satisfies it.

Take a section `,CY,40,` followed by the lines `CHANNELS:1,6,11` and `REGION:US`. The present pattern stops at the comma after `1`, does not match, and CY_WLANRegionCode is never assigned. With the lines `WLANREGION:0` and `REGION:US`, it matches inside the first key and yields `0`. I can't say which firmware sends such lines, but the layout is plain KEY:VALUE text and the pattern should not depend on their absence. After the change both inputs give `US`.

I want to separate the two questions: where the section ends, and which line holds the key. The section should run to the next header, meaning a comma, two capitals, a comma, digits and a comma, or to the end of the text. `,6,11` does not look like that, so ordinary comma lists survive. The header's length field could bound the section too, but I would have to know exactly which characters it counts, and a wrong guess would cut the section short. Within the section, REGION must stand at the start or right after a line break. That relies on HexStringA2String keeping CR and LF, which it probably does but is worth checking.

A section with no REGION line must still leave CY_WLANRegionCode untouched, and an empty `REGION:` must still assign an empty string, so the lookup has to tell absent from empty; null serves for absent. Tests should pin the two inputs above, a CY section without REGION followed by another section that has one, which must not be picked up, and the plain case where REGION comes first. A value that itself imitates a section header would still end the section early; I accept that.

@@ -123,6 +123,17 @@
         }
 
         /// <summary>
+        /// The value of the REGION line in the CY section of a PB reply, or null when there is none.
+        /// Values may hold commas, so the section ends only at the next ",XX,&lt;len&gt;," header.
+        /// </summary>
+        private static string getRegionCode(string text)
+        {
+            Match section = Regex.Match(text, @",CY,\d+,(.*?)(?=,[A-Z]{2},\d+,|\z)", RegexOptions.Singleline);
+            Match region = Regex.Match(section.Groups[1].Value, @"(?:^|[\r\n])REGION:(\w*)");
+            return region.Success ? region.Groups[1].Value : null;
+        }
+
+        /// <summary>
         /// CL4NX only: reads the interface sections (DC2 "PB") into the CL4NXConfigDict, then sets
         /// CY_WLANRegionCode from the CY section and IW_INNER_VALUE from the inner method of the
         /// EAP mode in use. Does nothing when ConfigDict is not a CL4NXConfigDict.
@@ -141,10 +152,10 @@
                 dict.ProcessPB_CY(pb);
 
                 string text = CommonUtilities.HexStringA2String(pb);
-                Match m = Regex.Match(text, @",CY,\d+,[^,]*?REGION:(\w*)");
-                if (m.Success)
+                string region = getRegionCode(text);
+                if (region != null)
                 {
-                    dict.CY_WLANRegionCode = m.Groups[1].Value;
+                    dict.CY_WLANRegionCode = region;
                 }
             }
 
